When a priced bill leaves out a total-price measure's rate, its total amount or its "requires detail" flag, the object we read shows 0 or false, exactly as if the document had said so. The same happens with the 非主要其他材料费 attribute on the labour and material detail. Code that imports or checks a bill therefore cannot tell "not stated" from "stated as zero" or "stated as no". Let callers ask, for each of these four values, whether it was actually given. The values themselves must read as they do today, and the XML we write must not change.

The rate and the total amount on a total-price measure are plain doubles, and the requires-detail flag is a plain bool. On the labour and material detail, 非主要其他材料费 is a Double, which is the same non-nullable value type. None of these can hold "nothing". If the document omits the element or the attribute, the serializer never assigns the property, and the field keeps its default of zero or false. That default is also a perfectly legal value in a bill, so the information that something was missing is lost at the moment of reading.

This matters to the code that consumes these objects. The Shanghai form facade divides FeeRate by 100 and copies SubtotalAmount straight into its own rows, so an unstated rate ends up there as a rate of zero. I don't want to decide in this class what the importer should do about that. I only want it to be possible to ask the question, because after deserialization nothing else on the object holds the answer.

The obvious alternative is to make the properties nullable. That would break callers: the facade assigns SubtotalAmount to a double local, which does not compile from a double?, and the result of FeeRate divided by 100 would become nullable too. It is also a poor fit for XmlSerializer, which does not accept a nullable double as an XmlAttribute, so OtherMaterialFee could not follow the same route. For elements, a null would by default be written as an xsi:nil element, which is a change to the document format.

The other candidate is the serializer's own convention, a bool property named after the value with the suffix Specified. It does report presence on read, but it also controls writing: when the companion is false, the element or attribute is omitted. Today an object whose rate was never set writes a zero rate, and under that convention the rate would vanish from the output. A receiving system may depend on the element being there, so I avoid that suffix on purpose and say so in a comment, since someone may later be tempted to rename the properties into it.

What I settle on is recording presence in the setters. XmlSerializer goes through the public setter for an element or attribute it meets and leaves the property alone for one it does not meet. Each of the four setters therefore stores the value as before and also raises a private flag. Four get-only properties, HasFeeRate, HasSubtotalAmount, HasRequiresDetail and HasOtherMaterialFee, expose those flags. They carry XmlIgnore. The serializer would skip a get-only bool anyway, but the attribute makes the intent plain and keeps the properties out of the document if somebody adds a setter later.

Take a 总价措施子目 element with a name and an amount of 1200 but no 总价措施项目费率. Under the present lines FeeRate is 0 and SubtotalAmount is 1200. If the same element contains a rate of 0, the two objects are identical. Under the new lines the numbers are unchanged in both cases, but HasFeeRate is false for the first and true for the second, while HasSubtotalAmount is true for both. Likewise, a detail element without 非主要其他材料费 and one with the attribute set to "0" both give an OtherMaterialFee of 0, and only the second gives a HasOtherMaterialFee of true.

The flag means "read or assigned", not strictly "read from XML". Code that builds a measure by hand and sets FeeRate to 0 has stated a rate, so true is the right answer there. There is no way back to "not given" short of a new object, and I see no need for one. An element that is present but empty is not a new case either: empty text is not a valid double or boolean, so reading fails as it does now, before any question of presence arises.

One limit follows from leaving the output alone. An object read without a rate still writes a rate of zero, and reading that output back reports the rate as given. The distinction therefore holds for the object that came from the source document and does not survive a round trip through our own writer. I accept that, because preserving it would mean changing what we write.

Nested items need nothing extra. SubItems holds the same type, so every level of the tree carries its own flags and a parent's answer says nothing about its children. The text properties stay as they are too, since a string that is never assigned is already null and can be told apart from an empty one.

A test should deserialize a measure with all three values missing and expect 0, 0 and false with all three answers false, then one with explicit 0, 0 and false and expect the same values with all three answers true. A pair for the attribute should do the same. The most valuable check is on the writing side: serializing a fresh TotalPriceMeasure must still produce the rate, amount and flag elements and no element for the new properties. That would catch a later rename into the Specified pattern.

@@ -40,6 +40,15 @@
         /// </summary>
         private bool requiresDetail;
         /// <summary>
+        /// Raised when the matching value is read or assigned. A missing element leaves the value at
+        /// zero or false, and only these flags tell that apart from a stated zero or false. The
+        /// public names avoid the suffix "Specified", because the serializer would then leave out
+        /// unset elements on write.
+        /// </summary>
+        private bool feeRateGiven;
+        private bool subtotalAmountGiven;
+        private bool requiresDetailGiven;
+        /// <summary>
         /// Child items reuse the 总价措施子目 element name, so each 总价措施子目 element nested inside another
         /// becomes a sub-item. The tree can therefore be any depth, and a leaf item simply has no
         /// such children.
@@ -97,7 +106,19 @@
         public double FeeRate
         {
             get { return this.feeRate; }
-            set { this.feeRate = value; }
+            set
+            {
+                this.feeRate = value;
+                this.feeRateGiven = true;
+            }
+        }
+        /// <summary>
+        /// 是否给出总价措施项目费率
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFeeRate
+        {
+            get { return this.feeRateGiven; }
         }
         /// <summary>
         /// 总价措施项目合计金额
@@ -106,7 +127,19 @@
         public double SubtotalAmount
         {
             get { return this.subtotalAmount; }
-            set { this.subtotalAmount = value; }
+            set
+            {
+                this.subtotalAmount = value;
+                this.subtotalAmountGiven = true;
+            }
+        }
+        /// <summary>
+        /// 是否给出总价措施项目合计金额
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSubtotalAmount
+        {
+            get { return this.subtotalAmountGiven; }
         }
         /// <summary>
         /// 总价措施项目工作内容及包含范围
@@ -124,7 +157,19 @@
         public bool RequiresDetail
         {
             get { return this.requiresDetail; }
-            set { this.requiresDetail = value; }
+            set
+            {
+                this.requiresDetail = value;
+                this.requiresDetailGiven = true;
+            }
+        }
+        /// <summary>
+        /// 是否给出总价措施项目是否要求明细
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRequiresDetail
+        {
+            get { return this.requiresDetailGiven; }
         }
         /// <summary>
         /// 总价措施子目
@@ -188,6 +233,7 @@
         /// </summary>
         private List<MainLaborMaterialDetail> mainResourceDetails;
         private Double otherMaterialFee;
+        private bool otherMaterialFeeGiven;
         /// <summary>
         /// 主要人材机明细
         /// </summary>
@@ -204,7 +250,19 @@
         public Double OtherMaterialFee
         {
             get { return this.otherMaterialFee; }
-            set { this.otherMaterialFee = value; }
+            set
+            {
+                this.otherMaterialFee = value;
+                this.otherMaterialFeeGiven = true;
+            }
+        }
+        /// <summary>
+        /// 是否给出非主要其他材料费
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOtherMaterialFee
+        {
+            get { return this.otherMaterialFeeGiven; }
         }
     }
     /// <summary>
